The warehouse list always mixes active and deactivated warehouses. Deactivating one only marks it inactive, so the row stays in the list for good, and a company that has retired several sites has to pick the live ones out by eye, page after page. Let the list be narrowed to active or inactive warehouses through a StatusFilter query value of "active" or "inactive", in any letter case. It must combine with the search term, and the record and page totals must match the narrowed list. With no value, or an unknown one, the list stays as it is today.

Deactivation here is a soft operation: the comment above the UPDATE says the row is marked inactive rather than removed, and that it still matches the list's filter. That is reasonable for history, but it means the list only ever gains rows. The only narrowing the page model accepts is SearchTerm, which is text, and no text term separates a live warehouse from a retired one. The status is already stored in IsActive, so what is missing is a way to ask for it.

The place for the condition is the shared where string. That same string is interpolated into the count query, and the page query also takes the search parameter, so a condition appended before countSql is built reaches both. Filtering the loaded rows in memory afterwards would be wrong: a page of ten could shrink to two or three rows while TotalRecords and TotalPages still described the unfiltered set. Doing it in SQL keeps the totals and the rows in agreement.

For the input I prefer a nullable string next to SearchTerm over a bound nullable bool. A bool that fails to parse would put an error into ModelState, and because the property also binds on posts, a stray value could make a save look invalid for a reason that has nothing to do with the warehouse. A string binds whatever arrives, and a small private property, ActiveFilter, turns it into true, false or null. It trims and lowercases first, so "Active" and " active " both work. Anything unrecognised becomes null, which means no status condition at all, so a mistyped link shows the full list rather than an empty one.

Take a company with 23 warehouses, 18 active and 5 inactive, and no search term. Today a request with StatusFilter=inactive has nothing to bind to, so it counts 23 and gives 3 pages at 10 per page. With the new condition the count is 5 and there is 1 page, holding only the deactivated rows. StatusFilter=active counts 18 and gives 2 pages. Leaving the value out, or sending "archived", still gives 23 and 3 pages.

Paging needs no separate treatment. The comment on PageNumber says LoadData clamps it into the valid range, so someone on page 3 of the full list who switches to active lands on page 2 instead of an empty page. The search condition closes its own parentheses before mine begins, so the added AND applies to the whole search group and not just to its last alternative.

Both parameter objects have to carry ActiveFilter, because the count and the page query are sent separately and each refers to the name once a status is chosen. When none is chosen the value is null and the SQL does not mention it, which is the same arrangement the code already uses for Search. I also need to correct the comment on deactivation, since a deactivated row no longer appears in every view of the list: it drops out when the filter is "active".

Two things sit outside this page model. The markup probably needs a control that sends StatusFilter, and paging links that should keep the filter must carry it just as they would the search term; until then the value works from the address bar. I also assume IsActive is never NULL in the table. If it can be, such a row would match neither status and show only in the unfiltered list, so that still has to be checked against the schema.

A test should seed both kinds of warehouse and pin TotalRecords, TotalPages and the returned rows for "active", "inactive", a mixed-case value, an unknown value and no value. One case should combine a search term with a status, where the term matches an inactive row that must stay out of the active list. Another should request a page beyond the narrowed range and expect the last valid page.

@@ -39,6 +39,24 @@
         public string? SearchTerm { get; set; }
 
         /// <summary>
+        /// Optional list filter: "active" or "inactive", in any letter case. With any other value,
+        /// or none, the list shows both kinds.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? StatusFilter { get; set; }
+
+        /// <summary>
+        /// StatusFilter as the IsActive value to match; null means no status condition.
+        /// </summary>
+        private bool? ActiveFilter =>
+            StatusFilter?.Trim().ToLowerInvariant() switch
+            {
+                "active" => true,
+                "inactive" => false,
+                _ => null
+            };
+
+        /// <summary>
         /// Bound on GET so paging links can carry it; LoadData clamps it into the valid page range.
         /// </summary>
         [BindProperty(SupportsGet = true)]
@@ -146,6 +164,14 @@
 )";
             }
 
+            // Status is compared only when one was asked for, so the plain list keeps showing
+            // deactivated warehouses too.
+            if (ActiveFilter.HasValue)
+            {
+                where += @"
+AND IsActive=@ActiveFilter";
+            }
+
             string countSql = $@"
 SELECT COUNT(*)
 FROM Warehouses
@@ -158,7 +184,8 @@
                 new
                 {
                     CompanyId,
-                    Search = $"%{SearchTerm}%"
+                    Search = $"%{SearchTerm}%",
+                    ActiveFilter
                 });
 
             // For example, 23 matching rows at 10 per page gives ceiling(2.3) = 3 pages.
@@ -206,6 +233,7 @@
                 {
                     CompanyId,
                     Search = $"%{SearchTerm}%",
+                    ActiveFilter,
                     Offset = (PageNumber - 1) * PageSize,
                     PageSize = PageSize
                 });
@@ -485,7 +513,8 @@
                 new SqlConnection(Connection);
 
             // Marks the row inactive and stamps who changed it, instead of removing it. The row
-            // still matches LoadData's filter and keeps appearing in the list.
+            // still matches LoadData's company and search conditions, so it keeps appearing in the
+            // list unless StatusFilter is "active".
             await con.ExecuteAsync(@"
 UPDATE Warehouses
 SET
